When saving the settings window fails, the operator sees "保存失败", but the new values are already in force in the running program. They stay there until something changes them again, and reopening the window shows them as if they had been stored. After a restart the old values probably come back without warning.

A save that does not succeed, whether it reports failure or breaks off with an error, should leave the running options as they were before the button was pressed. The window should keep what the operator typed so they can try again. Successful saves and the messages stay as they are.

BtnSave_Click writes the controls straight onto _options and only then asks OptionsHelper.Save to persist it. The result of Save decides which message box appears and nothing else. On the failure branch the operator reads "保存失败", yet every assignment made a moment earlier stands. The handler's own summary admits this: the in-memory options change even when Save reports failure. The instance is shared, so this is more than a display matter, because whatever else reads it works with values that were refused.

A concrete case shows the mismatch. Say SecureCenterPort is 8080 in memory, the operator types 9090, and Save returns 0. Under the present lines the port becomes 9090, the comparison with zero is false, the failure message shows, and 9090 stays in force. When the window is opened again, the Load handler copies the in-memory values into the controls, so 9090 appears as though it had been stored. Under the new lines the same input gives the same message, but SecureCenterPort is 8080 again and a reopened window shows 8080.

There is a second way to end up half changed. The port and the sync interval are converted with the ToInt32 string extension in the middle of the assignments. I don't know from here whether that extension throws on text like "abc" or returns some default, and that still has to be checked. If it throws, the present handler has already written IsAppointmentVeryfy, IsAppointmentChecked and SecureCenterIP before it reaches the port, and the remaining options keep their old values. That mixture is something nobody asked for.

The cleanest idea on paper is to fill a separate TeltaRio object, save that, and copy it over on success. I don't want to do that here. The form works on TeltaRio.Instance, which suggests a singleton, and creating a second one may not be possible or may have side effects. Save might also depend on being handed the shared object. Keeping the call as OptionsHelper.Save(_options) avoids both questions.

So I keep the order of apply and then save, and make the apply reversible. CaptureOptions reads the current values into locals and returns an Action that writes them back. The handler takes it before touching anything and calls it only when the save has not succeeded. A closure keeps each value in its own type and needs no extra class to hold sixteen fields. The price is a list that must grow whenever the window gains an option, so I say that in the summary of the helper.

For the conversions, I move both ToInt32 calls to the top of the handler, ahead of the first assignment. If either one throws, nothing has been written and nothing needs restoring. If neither throws, the numbers are the same as before, because the same text goes through the same extension. With "abc" in the port box and an extension that throws, the present lines leave the two check box options and the IP changed, while the new lines leave all of them alone. If it returns a default instead, that default is still what gets assigned, and I'm not adding a new rule about valid ports.

Save itself may throw instead of returning a number, for instance when the storage behind it is unreachable. An if/else on the result would miss that. I therefore set a saved flag to false, run Save inside a try, and restore in the finally block when the flag is still false. There is no catch, so an exception travels on exactly as it does now and whatever handles it still sees it. The only difference is that the options have been put back by then.

The moment of restoring matters too. MessageBox.Show is modal but keeps pumping messages, so a form timer could tick while the failure box is open. If I restored after the box closed, such code would run with the rejected values for as long as the operator leaves it there. The finally block finishes before either message is shown, so that gap is closed. A short interval remains while Save is running in which another thread can read the new values. That exists today as well, and removing it would need the separate object I decided against.

One doubt is what a zero from Save means. If it is a count of affected rows, pressing save with nothing changed might return 0 although nothing is wrong. The operator gets the failure message in that case already, and I leave that alone. Restoring does no harm there, since the captured values and the applied ones are then the same, apart from a trimmed space around the IP. Whether a failed Save can leave part of the data written is a question for that helper, and this handler cannot settle it.

I also leave the controls untouched on failure. The operator has typed the values, may only need to press save again, and would be annoyed to lose them. Reloading the controls from the restored options would look tidy but throws that work away. The window therefore shows the attempted values while the program runs on the old ones, which agrees with the message they have just read.

Some comments have to follow. The opening description should say that values are put back when the save fails. The Load summary should say that edits whose save failed are not among the values shown. The save summary must lose its sentence about options changing despite a failure. The remark about "8080" becoming 8080 moves up with the conversions it explains.

A test should pin the three outcomes of Save. With a positive result the new port and check box values remain on the instance. With zero or a negative result every captured option equals its earlier value, while the text boxes still hold the typed text. With an exception the options are likewise back and the exception still reaches the caller. It should change all sixteen options at once, since the likeliest future mistake is adding a new one to the handler and forgetting it in CaptureOptions. If ToInt32 turns out to throw, a bad interval with a valid port deserves a case as well, because it shows that no assignment happens before both conversions are done.

@@ -1,7 +1,8 @@
 /*
  * Shows an operator settings window that loads every option from the shared TeltaRio instance into
  * its controls when the form loads, and writes them back on save before calling
- * OptionsHelper.Save. Three extra buttons run one-off actions on the same instance: resend
+ * OptionsHelper.Save; when that save does not succeed, the previous values are put back on the
+ * instance. Three extra buttons run one-off actions on the same instance: resend
  * purchase data for a typed record number, reprocess appointments, and download appointments for a
  * typed receipt number. Both typed values come from small modal forms built in code. The control
  * tree and grid layout are created in InitializeComponent.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Runs on the Load event, so each opening shows the in-memory values at that moment,
-        /// including edits saved earlier in the session; numeric options are shown with ToString.
+        /// including edits saved earlier in the session but not those whose save failed; numeric
+        /// options are shown with ToString.
         /// </summary>
         private void FormSetting_Load(object sender, EventArgs e)
         {
@@ -59,19 +61,67 @@
         }
 
         /// <summary>
-        /// Copies every control back onto the shared instance first and persists afterwards, so the
-        /// in-memory options change even when Save reports failure. Only the IP text is trimmed;
-        /// the other text fields are stored exactly as typed.
+        /// Remembers the current value of every option this window edits and returns an action that
+        /// writes those values back. An option added to BtnSave_Click has to be added here too.
+        /// </summary>
+        private Action CaptureOptions()
+        {
+            var isAppointmentVeryfy = _options.IsAppointmentVeryfy;
+            var isAppointmentChecked = _options.IsAppointmentChecked;
+            var secureCenterIP = _options.SecureCenterIP;
+            var secureCenterPort = _options.SecureCenterPort;
+            var secureCenterIsHttps = _options.SecureCenterIsHttps;
+            var hikAppKey = _options.HikAppKey;
+            var hikAppSecret = _options.HikAppSecret;
+            var isSyncAppointment = _options.IsSyncAppointment;
+            var isSignOffState = _options.IsSignOffState;
+            var appointmentSyncInterval = _options.AppointmentSyncInterval;
+            var apiOauthToken = _options.ApiOauthToken;
+            var apiAppointmentRecords = _options.ApiAppointmentRecords;
+            var apiSignOffPath = _options.ApiSignOffPath;
+            var apiMesUrl = _options.ApiMesUrl;
+            var apiArrivalData = _options.ApiArrivalData;
+            var isMESBackTransmit = _options.IsMESBackTransmit;
+
+            return () =>
+            {
+                _options.IsAppointmentVeryfy = isAppointmentVeryfy;
+                _options.IsAppointmentChecked = isAppointmentChecked;
+                _options.SecureCenterIP = secureCenterIP;
+                _options.SecureCenterPort = secureCenterPort;
+                _options.SecureCenterIsHttps = secureCenterIsHttps;
+                _options.HikAppKey = hikAppKey;
+                _options.HikAppSecret = hikAppSecret;
+                _options.IsSyncAppointment = isSyncAppointment;
+                _options.IsSignOffState = isSignOffState;
+                _options.AppointmentSyncInterval = appointmentSyncInterval;
+                _options.ApiOauthToken = apiOauthToken;
+                _options.ApiAppointmentRecords = apiAppointmentRecords;
+                _options.ApiSignOffPath = apiSignOffPath;
+                _options.ApiMesUrl = apiMesUrl;
+                _options.ApiArrivalData = apiArrivalData;
+                _options.IsMESBackTransmit = isMESBackTransmit;
+            };
+        }
+
+        /// <summary>
+        /// Copies every control back onto the shared instance, persists it, and puts the previous
+        /// values back when Save reports failure or throws; the controls keep what was typed. Only
+        /// the IP text is trimmed; the other text fields are stored exactly as typed.
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Port and sync interval go through the ToInt32 string extension, so "8080" becomes
+            // 8080. Both are converted before the first option is touched.
+            var port = _txtSecureCenterPort.Text.ToInt32();
+            var syncInterval = _txtAppointmentSyncInterval.Text.ToInt32();
+            Action restoreOptions = CaptureOptions();
+
             _options.IsAppointmentVeryfy = _chkAppointmentVeryfy.Checked;
             _options.IsAppointmentChecked = _chkAppointmentChecked.Checked;
 
             _options.SecureCenterIP = _txtSecureCenterIP.Text.Trim();
-            // Port and sync interval go through the ToInt32 string extension, so "8080" becomes
-            // 8080.
-            _options.SecureCenterPort = _txtSecureCenterPort.Text.ToInt32();
+            _options.SecureCenterPort = port;
             _options.SecureCenterIsHttps = _chkSecureCenterIsHttps.Checked;
             
             _options.HikAppKey = _txtHikAppKey.Text;
@@ -79,7 +129,7 @@
 
             _options.IsSyncAppointment = _chkIsSyncAppointment.Checked;
             _options.IsSignOffState = _chkIsSignOffState.Checked;
-            _options.AppointmentSyncInterval = _txtAppointmentSyncInterval.Text.ToInt32();
+            _options.AppointmentSyncInterval = syncInterval;
             
             _options.ApiOauthToken = _txtApiOauthToken.Text;
             _options.ApiAppointmentRecords = _txtApiAppointmentRecords.Text;
@@ -90,7 +140,21 @@
             
             // A positive return from Save counts as success; zero or a negative value shows the
             // failure message.
-            if (OptionsHelper.Save(_options) > 0)
+            bool saved = false;
+            try
+            {
+                saved = OptionsHelper.Save(_options) > 0;
+            }
+            finally
+            {
+                // Done before the message box opens, so no code runs on unsaved values behind it.
+                if (!saved)
+                {
+                    restoreOptions();
+                }
+            }
+
+            if (saved)
             {
                 MessageBox.Show("保存成功");
             }
